When test execution input is switched off for a static repeatability test, the execution state says only that it is off. A completed test, a test without manual entry, test-load errors and MPE errors all look the same, so a consumer cannot tell the operator what to fix. Let the state also report why execution is blocked, naming every cause that applies, including that nothing has been evaluated yet. When execution is blocked for different causes, the states must no longer count as equal. When input is enabled or disabled must stay exactly as it is.

The state carries one piece of information, Enabled. EvaluateValidState sets it to true only when the current value is not completed and is a manual entry. EvaluateInvalidState sets it to false when any error matches the test-load filter or the MPE filter. Each of those inputs is a distinct situation for the person at the screen, yet all of them collapse into the same false, and the cause is gone as soon as the method returns.

A consumer could try to rebuild the cause from the DTO and the error list, but that would repeat the rules held here and would drift from them. It would also fail after an error of another kind, because Enabled then keeps its earlier value and the current errors no longer explain it. The class that makes the decision is the right place to remember the reason for it.

More than one cause can hold at once, so a single-valued reason would force an arbitrary priority. I prefer a flags enum with members for completed, not manual entry, test-load errors and MPE errors. Enabled then becomes a computed property that is true exactly when no reason is present. Keeping a separate stored bool next to the reasons would be the smaller step, but the two could contradict each other after a later change, and deriving one from the other rules that out.

Deriving it raises one trap: the bool starts as false, while an empty set of reasons would mean enabled. A freshly constructed state would then claim that execution is allowed before anything has been checked. I therefore start from an explicit NotEvaluated reason, which keeps Enabled false at first and is also honest information for a reader of the state. A property initializer is enough, since C# runs it before the base constructor body, so even an evaluation triggered from there would not be overwritten.

For valid data, take IsCompleted true and IsManualEntry false. Today Enabled becomes false and nothing more is known; afterwards it is still false, and BlockReasons holds Completed and NotManualEntry together. With IsCompleted false and IsManualEntry true, the present expression gives true, and the new code ends with None, so Enabled is true as well. A valid evaluation assigns the whole set afresh, which clears any error reasons left from an earlier round, just as the present assignment overwrites an earlier false.

For invalid data, I test the two filters separately so that both can be recorded. If either matches, the reasons that came from the last valid data are kept and the error reasons are replaced by the current ones. A completed test that then gets a test-load error reports Completed and TestLoadErrors, and if the next round has only an MPE error it reports Completed and MpeErrors. I do not read CurrentValue again in this method, because the present code does not do so either and I would have to check what it holds while validation fails.

A null collection, or errors of other kinds only, must leave everything as it was, because that is how Enabled behaves now. This has a consequence: if a test-load error is corrected while an unrelated error remains, Enabled stays false and the reason still says TestLoadErrors. That is the accurate account of why the flag is off under the existing rule, and clearing the reason would switch input back on, which is a different decision. I state this in the property's documentation so that nobody reads the reasons as a live error list.

Equality has to follow. Today two disabled states are equal whatever disabled them, and the hash uses the same flag. StaticRepeatabilityState exposes this object as its ExecutionState, and the surrounding state handling probably uses equality to decide whether something changed; with the old comparison, a move from Completed to MpeErrors would go unnoticed. Comparing BlockReasons covers Enabled too, since it is derived from it, and GetHashCode must use the same property. The visible effect is that some pairs of disabled states now differ, which probably means an extra change notification in those cases.

Tests should pin down the initial state as disabled with NotEvaluated, all four combinations of IsCompleted and IsManualEntry, each error kind alone and both together, and the sequence where an unrelated error follows a matching one. They should also check that a valid evaluation after errors clears the error reasons, and that states blocked for different reasons are unequal while states with the same reasons are equal and share a hash code. Existing callers that construct the state from the DTO and read Enabled need no change.

@@ -1,7 +1,7 @@
 /*
  * Decides whether test execution input is enabled. Valid data enables it only for a manual-entry
- * test that is not completed, and some kinds of validation error switch it off again. Equality and
- * hashing look only at Enabled.
+ * test that is not completed, and some kinds of validation error switch it off again. The reasons
+ * that block execution are kept, Enabled follows from them, and equality and hashing use them.
  */
 using System;
 using NorreRo.Common.Domain.StateManager;
@@ -16,31 +16,68 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.State
 {
+    /// <summary>
+    /// Reasons why test execution input is switched off. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StaticRepeatabilityTestExecutionBlock
+    {
+        None = 0,
+        NotEvaluated = 1,
+        Completed = 2,
+        NotManualEntry = 4,
+        TestLoadErrors = 8,
+        MpeErrors = 16
+    }
+
     public class StaticRepeatabilityTestExecutionState :
         ValidatableAbstractState<StaticRepeatabilityDto>,
         IEquatable<StaticRepeatabilityTestExecutionState>
     {
-        public bool Enabled { get; private set; }
+        public bool Enabled => BlockReasons == StaticRepeatabilityTestExecutionBlock.None;
+
+        /// <summary>
+        /// Why execution is blocked, as of the last evaluation that decided it. Errors of unrelated
+        /// kinds do not update it, so this is not a live list of the current errors.
+        /// </summary>
+        public StaticRepeatabilityTestExecutionBlock BlockReasons { get; private set; } =
+            StaticRepeatabilityTestExecutionBlock.NotEvaluated;
 
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // Both operands are bools, so the non-short-circuit & gives the same result as &&. A
-            // manual test that is not completed yields true, and a completed test yields false.
-            Enabled = !CurrentValue.IsCompleted & CurrentValue.IsManualEntry;
+            // The set is built afresh, so reasons from earlier validation errors are cleared.
+            var reasons = StaticRepeatabilityTestExecutionBlock.None;
+
+            if (CurrentValue.IsCompleted)
+                reasons |= StaticRepeatabilityTestExecutionBlock.Completed;
+
+            if (!CurrentValue.IsManualEntry)
+                reasons |= StaticRepeatabilityTestExecutionBlock.NotManualEntry;
+
+            BlockReasons = reasons;
             return Task.CompletedTask;
         }
 
         public override Task EvaluateInvalidState(ValidationErrorCollection validationErrors,
             CancellationToken cancellationToken)
         {
-            // Any error that the test-load or MPE filter matches forces Enabled off. A null
-            // collection, or errors of other kinds, leave the value from the last valid evaluation
-            // unchanged.
-            if (validationErrors is not null
-                && validationErrors.Any(x =>
-                    StaticRepeatabilityStateManager.TestLoadErrorsFilter(x) ||
-                    StaticRepeatabilityStateManager.MpeErrorsFilter(x)))
-                Enabled = false;
+            var errorReasons = StaticRepeatabilityTestExecutionBlock.None;
+
+            if (validationErrors is not null)
+            {
+                if (validationErrors.Any(x => StaticRepeatabilityStateManager.TestLoadErrorsFilter(x)))
+                    errorReasons |= StaticRepeatabilityTestExecutionBlock.TestLoadErrors;
+
+                if (validationErrors.Any(x => StaticRepeatabilityStateManager.MpeErrorsFilter(x)))
+                    errorReasons |= StaticRepeatabilityTestExecutionBlock.MpeErrors;
+            }
+
+            // Matching errors replace earlier error reasons and keep those from the last valid data.
+            // A null collection, or errors of other kinds, leave the reasons unchanged.
+            if (errorReasons != StaticRepeatabilityTestExecutionBlock.None)
+                BlockReasons = (BlockReasons & (StaticRepeatabilityTestExecutionBlock.Completed |
+                                                StaticRepeatabilityTestExecutionBlock.NotManualEntry))
+                               | errorReasons;
 
             return Task.CompletedTask;
         }
@@ -57,17 +94,17 @@
         }
 
         /// <summary>
-        /// Only Enabled is compared, which matches the single flag used by GetHashCode.
+        /// Compares BlockReasons, which also decides Enabled and is the value used by GetHashCode.
         /// </summary>
         public bool Equals(StaticRepeatabilityTestExecutionState other)
         {
             return other is not null &&
-                   Enabled == other.Enabled;
+                   BlockReasons == other.BlockReasons;
         }
 
         public override int GetHashCode()
         {
-            return -1711725586 + Enabled.GetHashCode();
+            return -1711725586 + BlockReasons.GetHashCode();
         }
 
         #endregion
